A drill configured with fewer than six codes cannot fill its answer buttons, because every question assumes enough codes for all of them. Such small groups should be playable, offering one button per available code, while drills with six or more codes behave as before.

SetAnswer builds maybe as the list of every index in codes, takes the question's own index out, and then walks all the answer slots. One slot is the correct one and each of the others draws an index from what remains of maybe. The comment there admits that this needs at least six codes, but nothing around it enforces that or copes with less. With four codes, maybe holds three indices after the question is removed, while five slots want one. The fourth draw calls Random.Range(0, 0) against an empty list, and the lookup that presumably follows can only fail, leaving the question half built.

I want the number of slots in play to follow the number of codes. It is the smaller of answers.Length and codes.Length, and the correct slot is picked inside that range. That second part matters: if the correct slot could still land on any of the six, a short drill could hide its own right answer. The alternative is to repeat codes in the spare slots, but then the same wrong choice appears twice, and the distinct draw the comment describes is lost. Refusing to start a short drill would make a small group useless for no good reason.

With four codes, the new lines give used as 4, a correct slot from 0 to 3 and three draws from three indices, so the list is emptied exactly; the buttons at indices 4 and 5 are hidden. With eight codes, used is 6, and the range for correct and the five draws from seven indices are what they are today. With a single code there is one button, always correct, which is trivial but consistent.

Visibility has to be set on every question in both directions, since the same buttons probably serve a larger drill later and must come back. Hidden slots still get result false and the current question index, so no stale correct flag survives on them. The buttons keep their objects and components, so the course map test, which looks up all six by path, should still find them. A test should pin four codes giving four active buttons with exactly one correct among them, then eight codes giving six again. The header's mention of six buttons becomes an upper limit.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed matching drill over a configured group of codes: each question shows one code,
- * either by its name or by a random label, and the player picks the match among six buttons. Enter
- * loads and sorts the codes. PreQuestion and Question then alternate through Invoke, with
+ * either by its name or by a random label, and the player picks the match among up to six buttons.
+ * Enter loads and sorts the codes. PreQuestion and Question then alternate through Invoke, with
  * SetAnswer filling the buttons and OnSelectAnswer scoring each pick. Each code keeps its last
  * answer time in Lable.Time, and allTime holds their sum, from which UpdatePro derives the
  * progress bar and the pass state.
@@ -166,13 +166,24 @@
 
         List<int> maybe = new List<int>();
         for (int i = 0; i < codes.Length; i++) { maybe.Add(i); }
-        // The question's code goes into one random slot; the other five take distinct codes drawn
-        // without replacement from the rest, so at least six codes are needed.
-        int correct = UnityEngine.Random.Range(0, answers.Length);
+        // A drill with fewer codes than buttons uses only as many slots as it has codes.
+        int used = Mathf.Min(answers.Length, codes.Length);
+        // The question's code goes into one random used slot; the other used slots take distinct
+        // codes drawn without replacement from the rest.
+        int correct = UnityEngine.Random.Range(0, used);
 
         maybe.RemoveAt(question);
         for (int i = 0; i < answers.Length; i++)
         {
+            // Set on every question, so a later drill with enough codes shows all buttons again.
+            answers[i].gameObject.SetActive(i < used);
+            if (i >= used)
+            {
+                answers[i].result = false;
+                answers[i].answer = question;
+                continue;
+            }
+
             int target = question;
             if (i != correct)
             {
